The business account form offers an institution dropdown whose preselected entry is the placeholder "Make a selection", but nothing stops that placeholder, or an empty value, from being submitted. When it is, the account is saved with "Make a selection" as its institution, and the user is sent on to the designation page as if the account were valid.

The POST should refuse to record an account until a real institution has been chosen. It should redisplay the form with a short message and with all four dropdown lists present, and it should keep the institution the user picked when the form is shown again.

Today the BusinessAccount GET builds four SelectListItem lists inline: institutions, deposit account types, ownership types and designations. Each list ends with a "Make a selection" item marked Selected = true, so the form opens on that placeholder. The lists travel to the view in ViewBag under SelectedInstitution, AccountType, OwnershipType and DesignationType.

The POST copies AccountNumber, SelectedInstitution and FundAmount from the bound TribalBusinessAccountDto into a fresh DTO and fixes everything else. It then calls TribalBusinessAccountManager.AddBusinessAccount and redirects to Home/BusinessDesignationFace. It never looks at the institution value. If the user leaves the placeholder alone, SelectedInstitution arrives as the literal "Make a selection". That string is saved as the account's institution, and the redirect carries TribalBusinessAccountID "TestId" and the account number on as if nothing were wrong.

The page-setup POSTs in this controller already have a pattern for refusing input. WebEntry, BitPageSeo and BitPageSet check Consent, and when it is false they set ViewBag.Message and return View with the copied DTO. BusinessAccount should follow that pattern. Once the copy is made, it should check SelectedInstitution for null, for empty, and for the placeholder text. When the check fails, it sets a message and returns View(tribalView) instead of saving.

The obstacle is that the BusinessAccount view depends on the four ViewBag lists. The consent redisplays work because their views need only the model. A bare return View from the BusinessAccount POST would leave the dropdowns without items, and the view would probably throw while rendering them. The POST has to rebuild exactly what the GET builds. Copying thirty lines of list construction into the POST would give two places to keep in step every time an institution or designation changes. So I am moving the construction into a private helper that both actions call. The GET becomes one call followed by its existing return View().

The helper takes the institution to preselect. For each real institution item I set Selected by comparing its value with that argument. The placeholder item is selected only when none of the real items is, which uses Any from System.Linq; that namespace is already imported. The GET passes null. Every comparison is then false, so the placeholder is the only selected item, which matches the current behaviour. The POST passes the posted value. If a real institution somehow came back, it would stay selected, but the redisplay path only runs when the value is the placeholder or empty, so in practice the placeholder stays selected there as well.

The other three lists keep their current shape, with the placeholder preselected. I considered carrying their posted values back too. However, TribalBusinessAccountDto has no ownership or designation fields that the POST reads. Its AccountType is overwritten with "Checking", so there is no trustworthy posted value to restore from the DTO. If the view uses DropDownList helpers named after those ViewBag keys, MVC will probably reselect the posted values from ModelState anyway. That still has to be checked in the view, and it is not something this controller needs to force.

I also considered another approach: validating in the view, or dropping the placeholder item so a real institution is always selected. Both would change the form's look, and neither protects the action from a crafted or stale post. Checking on the server, next to the save, keeps the rule where the account is recorded. It also matches how the consent checks already work.

The check sits after the copy into tribalView and before the save. The model handed back therefore carries the same fixed values a saved account would have: AccountOpen true, zero balances and type "Checking". The user's AccountNumber and FundAmount are preserved, so the form can show them again. The message text "Please select a tribal institution" goes in ViewBag.Message, the same channel the other actions use. The view probably already renders that slot, since the consent paths rely on it, but that is worth confirming.

Nothing changes on the success path. When a real institution is posted, the same DTO is built, AddBusinessAccount is called without a try, as the existing comment says, and the redirect carries the same route values. The GET's output is also unchanged: the same items in the same order, each with Text equal to Value, and only the placeholder selected. I am adjusting the file's header summary so it no longer says BusinessAccount simply records a new account. It will say an account is recorded once an institution is chosen.

Here are two example posts. The first has SelectedInstitution "Make a selection", AccountNumber "A100" and some FundAmount. Today it saves an account with institution "Make a selection" and redirects to BusinessDesignationFace with TribalBusinessAccountID "TestId" and AccountNumber "A100". With the new check there is no save and no redirect. The BusinessAccount view is returned with a model holding "A100" and the fund amount, the message "Please select a tribal institution", and all four lists again with their placeholders selected. The second post has SelectedInstitution "Unity". It behaves exactly as before: save, then redirect.

A null SelectedInstitution, which happens when the dropdown is missing from the post, now takes the redisplay path. An empty string does the same. Whitespace-only values are not treated specially; they would pass the check as they would have been saved before, and trimming them is a separate decision. The comparison is exact and case-sensitive against the placeholder text used in the list. The helper and the check therefore rely on the same literal, and the placeholder's wording must stay in step between the two.

A test should pin down four things. First, a post with the placeholder institution does not reach AddBusinessAccount and returns a ViewResult whose model keeps the posted account number. Second, ViewBag.Message and all four ViewBag lists are set on that result. Third, a null institution behaves the same way. Fourth, a post naming a real institution still returns the redirect with the same route values. On the GET side, a test should confirm that each list still has its placeholder as the only selected item, so the refactor does not change the form's initial state.

@@ -4,7 +4,9 @@
  * the next step, carrying accountNumber as a route value. The flow runs WebEntry, BitPageSeo,
  * BitPageSet, CreateBitPage and back to MyBusinessWorkstation, and a save that throws is sent to
  * the Errors controller's DatabaseError action instead. BusinessAccount fills dropdown lists for
- * its form and records a new account, and AccountConfirmation echoes the account number back. The
+ * its form and records a new account once a real institution has been chosen, otherwise it
+ * redisplays the form with its lists and a message, and AccountConfirmation echoes the account
+ * number back. The
  * public format helpers build map-address, phone and URL text in new DTOs.
  */
 using System;
@@ -349,45 +351,8 @@
         [HttpGet]
         public ActionResult BusinessAccount(Guid? id, string accountNumber)
         {
-            // Builds four dropdown lists for the account form, each ending in a preselected "Make
-            // a selection" entry so the form opens with no real choice made; Text and Value are
-            // the same string in every item.
-            List<SelectListItem> tribalItems = new List<SelectListItem>();
-
-            tribalItems.Add(new SelectListItem { Text = "Columbia", Value = "Columbia" });
-            tribalItems.Add(new SelectListItem { Text = "SeaWay", Value = "SeaWay" });
-            tribalItems.Add(new SelectListItem { Text = "Unity", Value = "Unity" });
-            tribalItems.Add(new SelectListItem { Text = "Other", Value = "Other" });
-            tribalItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            ViewBag.SelectedInstitution = tribalItems;
-
-            List<SelectListItem> depositItems = new List<SelectListItem>();
-
-            depositItems.Add(new SelectListItem { Text = "Checkings", Value = "Checkings" });
-            depositItems.Add(new SelectListItem { Text = "Savings", Value = "Savings" });
-            depositItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            ViewBag.AccountType = depositItems;
-
-            List<SelectListItem> ownershipItems = new List<SelectListItem>();
-
-            ownershipItems.Add(new SelectListItem { Text = "Wholly Owned", Value = "Wholly Owned" });
-            ownershipItems.Add(new SelectListItem { Text = "Tribal Networked", Value = "Tribal Networked" });
-            ownershipItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            ViewBag.OwnershipType = ownershipItems;
-
-            List<SelectListItem> designateItems = new List<SelectListItem>();
-
-            designateItems.Add(new SelectListItem { Text = "Public Administration", Value = "Public Administration" });
-            designateItems.Add(new SelectListItem { Text = "Health Care", Value = "Health Care" });
-            designateItems.Add(new SelectListItem { Text = "Education", Value = "Education" });
-            designateItems.Add(new SelectListItem { Text = "Business development", Value = "Business development" });
-            designateItems.Add(new SelectListItem { Text = "Housing", Value = "Housing" });
-            designateItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            ViewBag.DesignationType = designateItems;
+            // The form opens with no institution chosen, so every list starts on its placeholder.
+            PopulateBusinessAccountLists(null);
 
             return View();
         }
@@ -414,6 +379,15 @@
             tribalView.AccountOpen = true;
             tribalView.AccountType = "Checking";
 
+            // Without a real institution nothing is saved: the form is redisplayed with its
+            // dropdown lists rebuilt, the copied values and a message in ViewBag.Message.
+            if (string.IsNullOrEmpty(tribalView.SelectedInstitution) || tribalView.SelectedInstitution == "Make a selection")
+            {
+                ViewBag.Message = "Please select a tribal institution";
+                PopulateBusinessAccountLists(tribalView.SelectedInstitution);
+                return View(tribalView);
+            }
+
             // There is no try here, so a failing save propagates instead of redirecting to
             // DatabaseError.
             TribalBusinessAccountManager.AddBusinessAccount(tribalView);
@@ -443,6 +417,52 @@
             model.AccountNumber = accountNumber;
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Builds the four dropdown lists for the account form into ViewBag, each ending in a "Make
+        /// a selection" entry; Text and Value are the same string in every item. The institution
+        /// matching selectedInstitution is preselected, and the placeholder is preselected only
+        /// when none matches.
+        /// </summary>
+        private void PopulateBusinessAccountLists(string selectedInstitution)
+        {
+            List<SelectListItem> tribalItems = new List<SelectListItem>();
+
+            tribalItems.Add(new SelectListItem { Text = "Columbia", Value = "Columbia", Selected = selectedInstitution == "Columbia" });
+            tribalItems.Add(new SelectListItem { Text = "SeaWay", Value = "SeaWay", Selected = selectedInstitution == "SeaWay" });
+            tribalItems.Add(new SelectListItem { Text = "Unity", Value = "Unity", Selected = selectedInstitution == "Unity" });
+            tribalItems.Add(new SelectListItem { Text = "Other", Value = "Other", Selected = selectedInstitution == "Other" });
+            tribalItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = !tribalItems.Any(i => i.Selected) });
+
+            ViewBag.SelectedInstitution = tribalItems;
+
+            List<SelectListItem> depositItems = new List<SelectListItem>();
+
+            depositItems.Add(new SelectListItem { Text = "Checkings", Value = "Checkings" });
+            depositItems.Add(new SelectListItem { Text = "Savings", Value = "Savings" });
+            depositItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+
+            ViewBag.AccountType = depositItems;
+
+            List<SelectListItem> ownershipItems = new List<SelectListItem>();
+
+            ownershipItems.Add(new SelectListItem { Text = "Wholly Owned", Value = "Wholly Owned" });
+            ownershipItems.Add(new SelectListItem { Text = "Tribal Networked", Value = "Tribal Networked" });
+            ownershipItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+
+            ViewBag.OwnershipType = ownershipItems;
+
+            List<SelectListItem> designateItems = new List<SelectListItem>();
+
+            designateItems.Add(new SelectListItem { Text = "Public Administration", Value = "Public Administration" });
+            designateItems.Add(new SelectListItem { Text = "Health Care", Value = "Health Care" });
+            designateItems.Add(new SelectListItem { Text = "Education", Value = "Education" });
+            designateItems.Add(new SelectListItem { Text = "Business development", Value = "Business development" });
+            designateItems.Add(new SelectListItem { Text = "Housing", Value = "Housing" });
+            designateItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+
+            ViewBag.DesignationType = designateItems;
         }
 
         /// <summary>
